The instruction profile business logic factory makes a new object on every call and hands it only to whoever asked. Other parts of the block logic code cannot learn that one was made, for which core object, or under which service cookie, because the cookie is dropped. Let interested code in the assembly be told about each new object, with those details, before the requester receives it. An exception thrown by a listener should reach the requester. Detaching should release all listeners and refuse new ones with ObjectDisposedException, and clones should start with none. Without listeners, creation must behave as today.

CreateBusinessLogicObject takes a core object and a service cookie, builds an InstructionProfileBusinessLogic from the core object and returns it. That is the whole method. The cookie is never read, and nothing besides the caller gets a reference to what was built. The one moment at which core object, cookie and new object are all known together passes without anyone else being able to see it.

That matters because the factory is shared. The program registers it as a singleton under IBusinessLogicObjectFactory, so the calls for instruction profiles in a context probably all go through one instance, and probably come from the object framework and not from code in this assembly. A component that wants to follow new profile logic, for instance to prepare something that belongs to it, has no place to hook in. It would have to wrap the factory or search for objects afterwards, and the latter approach would not recover the cookie.

An event on the factory is the natural fit. It keeps the method's signature and return value, costs a null check when nobody listens, and leaves the decision about what to do with a new object to the listener. I make it internal, as the class is, and name it BusinessLogicObjectCreated. A listener probably obtains the factory through the working context and casts it to the concrete class. The interface itself belongs to the framework, so widening it is not an option here.

I considered keeping a list of the objects made so that others could query it. That would tie the factory to object lifetimes: strong references would keep profile logic alive for as long as the singleton lives, and weak ones would need pruning. Since a new object is made on every call, such a list would also grow with use. A notification holds on to nothing once the handlers return, which suits a class that currently keeps no reference to its products.

The event needs to carry three things, so I add a small InstructionProfileBusinessLogicCreatedEventArgs with CoreObject, BusinessLogicObject and ServiceCookie. They are read-only, so one listener cannot alter what the next one sees. The object is typed as IBusinessLogicObject, the type the factory method already returns, and a listener that needs the concrete class can cast. I pass the cookie through exactly as received and give it no meaning, because the factory has never interpreted it.

Take a call with some core object and a cookie of 7. Under the present lines the caller gets a new InstructionProfileBusinessLogic and the 7 disappears. Under the new lines, with one listener, the object is built first, then the listener receives that core object, that same instance and 7, and then the caller gets the instance. With no listener the handler reference is null, the raising method does nothing, and the caller gets just what it gets now.

Now take a null core object with the same cookie. The comment in the method says the constructor throws ArgumentNullException, and the construction still comes first, so the exception leaves the method before any notification. Listeners therefore never hear about an object that failed to come into being. That ordering is the reason I store the result in a local and raise afterwards, and do not announce the request up front.

Handlers run synchronously, before the return. This lets a listener finish its preparation before the requester can use the object, which is the point of being told at creation. The price is that an exception from a handler travels out to the requester, who then does not get the object. I could catch it, but the factory has no sensible way to report it, and swallowing it would leave a half-prepared object in circulation with no trace. I let it pass and say so in the event's documentation.

Detach needs attention, since a singleton with an event can keep its listeners alive. It currently only sets m_DetachCalled. I also have it clear the stored handlers, so a detached factory no longer references anybody. CreateBusinessLogicObject does not check the flag today, and I leave that alone: a call after Detach still returns a new object, only without a notification. The comment in Detach claims that the other members throw from then on, which that method already contradicts, so I reword it while I am extending what it describes.

Subscribing after Detach would undo that clearing, so the add accessor calls CheckForDetach and throws ObjectDisposedException. The remove accessor does not check, because a listener that cleans up late should be able to do so without trouble, and removing a handler that is already gone is harmless. The accessors sit over a private field-like event, which leaves the combining of handlers to the language. The raising method copies the reference to a local first, so a removal between the test and the call cannot cause a null reference.

Clone builds its instance through the constructor and attaches it to the context it is given. I do not copy listeners across. Someone who subscribed to one factory asked about objects made there, and sending them objects from a different working context would be a surprise they could not easily detect. The clone therefore begins with no listeners and anyone interested subscribes to it separately. No code is needed for that, but I put a comment at the construction, because otherwise the omission could look like an oversight.

Tests should pin down that one call gives one notification whose object is the very instance returned, with the core object and cookie unchanged, and that two calls give two notifications with different objects. They should also check that a null core object raises nothing, that a handler's exception reaches the caller, and that a clone does not notify the source's listeners. For Detach, a handler added earlier must stay silent on a later creation, adding one must throw ObjectDisposedException, and removing one must not. A creation with no listeners completes the set, since that is the path existing callers take.

@@ -1,8 +1,10 @@
 /*
  * Acts as a loadable component that creates a new InstructionProfileBusinessLogic for each core
  * object it is asked about. Attach stores the working context, and Clone builds a fresh factory
- * and attaches it to a given context. After Detach sets a flag, Attach, PostAttach, Clone and the
- * WorkingContext getter throw ObjectDisposedException.
+ * and attaches it to a given context. Code in this assembly can subscribe to
+ * BusinessLogicObjectCreated to be told about each new object. Detach drops the subscribers and
+ * sets a flag, after which Attach, PostAttach, Clone, the WorkingContext getter and new
+ * subscriptions throw ObjectDisposedException.
  */
 #pragma warning disable 1591
 using Siemens.Automation.Basics;
@@ -13,6 +15,38 @@
 
 namespace Siemens.Welrator.PlcLanguages.BlockLogic
 {
+    /// <summary>
+    /// Describes one object made by InstructionProfileBusinessLogicFactory.
+    /// </summary>
+    internal class InstructionProfileBusinessLogicCreatedEventArgs : EventArgs
+    {
+        private readonly ICoreObject m_CoreObject;
+        private readonly IBusinessLogicObject m_BusinessLogicObject;
+        private readonly int m_ServiceCookie;
+
+        internal InstructionProfileBusinessLogicCreatedEventArgs(ICoreObject coreObject, IBusinessLogicObject businessLogicObject, int serviceCookie)
+        {
+            m_CoreObject = coreObject;
+            m_BusinessLogicObject = businessLogicObject;
+            m_ServiceCookie = serviceCookie;
+        }
+        internal ICoreObject CoreObject
+        {
+            get { return m_CoreObject; }
+        }
+        internal IBusinessLogicObject BusinessLogicObject
+        {
+            get { return m_BusinessLogicObject; }
+        }
+        /// <summary>
+        /// The cookie as the factory received it; the factory does not interpret it.
+        /// </summary>
+        internal int ServiceCookie
+        {
+            get { return m_ServiceCookie; }
+        }
+    }
+
     internal class InstructionProfileBusinessLogicFactory : IDlc, IBusinessLogicObjectFactory
     {
         /// <summary>
@@ -22,9 +56,32 @@
         private IWorkingContext m_WorkingContext;
 
         /// <summary>
+        /// Holds the subscribers of BusinessLogicObjectCreated; cleared by Detach.
+        /// </summary>
+        private event EventHandler<InstructionProfileBusinessLogicCreatedEventArgs> m_BusinessLogicObjectCreated;
+
+        /// <summary>
         /// Set by Detach and checked by CheckForDetach.
         /// </summary>
         private bool m_DetachCalled = false;
+
+        /// <summary>
+        /// Raised for each new object before it is returned to the requester. An exception thrown
+        /// by a handler reaches the requester.
+        /// </summary>
+        internal event EventHandler<InstructionProfileBusinessLogicCreatedEventArgs> BusinessLogicObjectCreated
+        {
+            add
+            {
+                CheckForDetach();
+                m_BusinessLogicObjectCreated += value;
+            }
+            remove
+            {
+                // Not checked for detach, so that late clean-up stays harmless.
+                m_BusinessLogicObjectCreated -= value;
+            }
+        }
 
         private InstructionProfileBusinessLogicFactory() { }
         bool IDlc.Attach(IWorkingContext workingContext)
@@ -58,8 +115,10 @@
         }
         void IDlc.Detach()
         {
-            // This only marks the factory; its other members throw from then on.
+            // Members that call CheckForDetach throw from then on. The subscribers are released,
+            // so objects created later are not announced.
             m_DetachCalled = true;
+            m_BusinessLogicObjectCreated = null;
         }
         IDlc IDlc.Clone(IWorkingContext workingContext)
         {
@@ -68,6 +127,7 @@
             {
                 throw new ArgumentNullException("workingContext");
             }
+            // Subscribers are not carried over; they asked about objects made by this factory only.
             IDlc cloneObj = new InstructionProfileBusinessLogicFactory();
             // PostAttach runs only after a successful Attach, and this Attach either returns true
             // or throws.
@@ -97,7 +157,17 @@
         {
             // A new object is made on every call; a null coreObject throws ArgumentNullException
             // from its constructor.
-            return new InstructionProfileBusinessLogic(coreObject);
+            IBusinessLogicObject businessLogicObject = new InstructionProfileBusinessLogic(coreObject);
+            RaiseBusinessLogicObjectCreated(coreObject, businessLogicObject, serviceCookie);
+            return businessLogicObject;
+        }
+        private void RaiseBusinessLogicObjectCreated(ICoreObject coreObject, IBusinessLogicObject businessLogicObject, int serviceCookie)
+        {
+            EventHandler<InstructionProfileBusinessLogicCreatedEventArgs> handler = m_BusinessLogicObjectCreated;
+            if (handler != null)
+            {
+                handler(this, new InstructionProfileBusinessLogicCreatedEventArgs(coreObject, businessLogicObject, serviceCookie));
+            }
         }
         private void CheckForDetach()
         {
